A hydra head that drives the boss along a path can leave it wedged against level geometry. When the boss touches two surfaces at once, steering reacts to only one of them, so in a corner it can keep pushing into the other. Nothing notices that it has stopped getting anywhere.

The boss should account for every wall it is pressed against, and when walls hold it in place for a while it should break away and try again. Sliding along a single wall, waiting, attacking and resting at a destination should stay as they are.

The weak point is in CalcDirectionToAvoidCollision. It walks the stored contacts, and at the first one whose normal opposes the wanted direction with a dot below -0.5 it returns a tangent of that surface straight away. The choice between the two tangents depends only on which side the path point lies. No other contact is asked whether the chosen tangent is actually free.

That is fine for one flat wall and wrong for two. Take a floor with normal (0, 1), a wall on the right with normal (-1, 0), and a path direction of about (0.71, -0.71) with the path point well below and to the right of both contacts. If the floor contact comes first, the function returns (1, 0), which has a dot of -1 with the wall's normal. If the wall comes first, it returns (0, -1), straight into the floor. Either way the joystick is driven into a surface the boss already touches, and the same input gives the same answer every time.

The fix for the steering itself is to test each candidate slide against all the contacts. I keep the present tangent rule and the present order, so with a single wall the first opposing contact still supplies the result. The difference is that a slide which itself pushes into some touched wall is rejected and the next opposing contact gets a chance. When none of the slides is free, the function returns the normalized sum of the opposing normals, which backs the boss out.

In the corner above, both slides are rejected and the result is about (-0.71, 0.71), away from both surfaces. A shallower case shows the other branch: a floor with normal (0, 1) meeting a ramp with normal about (-0.71, 0.71), and a direction of (0.5, -0.87) towards a point far to the right and slightly below. The present lines return (1, 0) when the floor comes first, into the ramp. With the new rule that slide has a dot of about -0.71 with the ramp and is dropped, and the ramp's own slide of about (0.71, 0.71) is used instead, so the boss climbs.

The sum of opposing normals cannot cancel out. Every normal that goes into it has a dot below -0.5 with the same direction, so the sum has one as well and is never zero. That lets me use a zero sum as the sign that nothing opposes the move, in which case the direction comes back unchanged as it does now.

Backing off alone is not enough, though. Once the boss leaves the corner the contacts vanish, the path direction applies again, and it may go straight back in. The steering function only knows the current contacts, so it cannot see that pattern. Something has to remember where the boss was and for how long, so I want a small progress check beside the steering: an anchor position, a timer that runs while the boss stays within a given distance of it, and a short committed move once the timer is full.

The direction of that committed move should come from the walls and not be random. I take the last blocked normal, add its tangent and normalize. For the corner this gives (-1, 0) or (0, 1), which are exactly the two ways out along the floor or along the wall. For a flat floor it gives a diagonal away from the surface. The sign of the tangent flips after every attempt, so if one side leads back to the same spot, the next try takes the other. That also means it does not matter which perpendicular GetTangent returns.

I considered asking the pathfinder for a different route, but FindNextPoint takes only a position and a target in the places I touch, and it probably knows nothing of the boss's width, which is my likely explanation for being led into corners at all. Moving the boss somewhere else and letting the normal path update run from there needs nothing new from it.

The check must not fire when standing still is right. The wait block at the end of UpdateMovement zeroes the joystick and clears m_avoidWalls, and it does so after the path branches have run, so the check belongs after it and resets whenever m_avoidWalls is false. That covers waiting, attacking and being at a switch. A zero path direction is treated the same way. Since waiting resets everything, time spent holding position never counts towards being stuck.

Arrival needs care too. A plate may sit close to a wall, and a boss resting there while still nominally following its path could be touching that wall. Pulling it off the plate would be worse than the present behaviour. The switch branch already treats 20 units as arrived, so I give that number a name and apply the same radius to the stuck check for any destination. The switch comparison itself stays strictly greater than 20.

I also require that some wall has actually opposed the boss since the anchor was last set. A boss that is merely slow, or held for some reason other than walls, then never makes a sudden sidestep in open space. The flip side is that obstacles which do not report contacts through OnColliding are not handled, and I accept that.

The three path branches currently repeat the same trio of path update, joystick call and m_avoidWalls assignment. The escape has to override the direction in all three, so I fold them into one helper that takes the destination. While an escape is running, the helper steers by the escape direction, still passed through the wall avoidance, and the path keeps updating underneath so that it is fresh when the escape ends. The contacts can become one flat list as well, with the MagnetTop or Default collider filter applied as they are gathered, because now two loops read them and both would otherwise repeat the filter.

The stuck time, progress distance and escape time become serialized fields next to the existing ones, with defaults of 1.5 seconds, 10 units and 0.6 seconds. BossContent.cs attaches this component to a head by type through Build.Add, and that keeps working; a head which sets nothing gets those defaults. Whether 10 units in 1.5 seconds suits the boss's real speed still has to be checked in play, which is the reason for making them adjustable.

A test should pin the single wall first: one opposing contact gives the same tangent as before, on both sides of the path point. Then the corner, with the contacts in both orders, should give the backed-off direction, and the ramp should give the climb. For the progress check, a boss held in place with an opposing contact should start an escape after 1.5 seconds and take the other side on the second attempt, while one that is waiting, within 20 units of its destination, or has met no wall should never start one.

@@ -5,7 +5,8 @@
  * the target, or just aims, and fires the trap when the attack delay, range and line of sight
  * allow. Movement waits on an out-of-range timer that grows while UpdateMovement reports being out
  * of range. Contacts gathered by OnColliding steer path directions around walls and are cleared
- * each fixed step.
+ * each fixed step. When walls keep the boss from making progress for a while, the head commits to
+ * a short escape move, alternating sides between attempts, before it follows the path again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	/// </summary>
 	private static readonly MinMaxRange m_buttonPressTimer = new MinMaxRange( 0.125f, 0.3f );
 	private static readonly float EXIT_DISABLED_TRAP_TIME_MAX = 2.0f;
+	/// <summary>
+	/// Within this distance of its destination the boss counts as arrived, so it is never stuck.
+	/// </summary>
+	private static readonly float ARRIVE_DIST = 20.0f;
+	/// <summary>
+	/// A dot of wall normal and move direction below this means the move pushes into the wall. For
+	/// unit vectors that is an angle of more than 120 degrees.
+	/// </summary>
+	private static readonly float WALL_OPPOSING_DOT = -0.5f;
 
 	[SerializeField]
 	private float m_rangeAttack = 1000.0f;
@@ -30,6 +40,12 @@
 	private bool m_neverAttackSwitch = false;
 	[SerializeField]
 	private float m_rayToTargetStartOffset = 0.0f;
+	[SerializeField]
+	private float m_wallStuckTime = 1.5f;
+	[SerializeField]
+	private float m_wallStuckDistance = 10.0f;
+	[SerializeField]
+	private float m_wallEscapeTime = 0.6f;
 
 	private float m_attackDelayTimer;
 	private PropTrap m_trap;
@@ -39,7 +55,7 @@
 	/// Filled by OnColliding only while m_avoidWalls is set, read by CalcDirectionToAvoidCollision
 	/// and emptied in FixedUpdate.
 	/// </summary>
-	private System.Collections.Generic.List<ContactPoint[]> m_contactLists = new System.Collections.Generic.List<ContactPoint[]>();
+	private List<ContactPoint> m_wallContacts = new List<ContactPoint>();
 	private Vector2 m_pathDirection = Vector2.zero;
 	private Vector2 m_pathNextPoint = Vector2.zero;
 	private bool m_avoidWalls = false;
@@ -47,6 +63,24 @@
 	private float m_outOfRangeTimer = 0.0f;
 	private float m_seePropTime;
 	private float m_seePropTimer;
+
+	/// <summary>
+	/// Where the path currently leads to, set by MoveAlongPath.
+	/// </summary>
+	private Vector2 m_moveDestination = Vector2.zero;
+	/// <summary>
+	/// Progress is measured from here; leaving m_wallStuckDistance around it moves it along.
+	/// </summary>
+	private Vector2 m_wallStuckPosition = Vector2.zero;
+	private float m_wallStuckTimer = 0.0f;
+	/// <summary>
+	/// Combined normal of the walls that last opposed the move. Zero when no wall has done so
+	/// since progress was last made.
+	/// </summary>
+	private Vector2 m_wallBlockedNormal = Vector2.zero;
+	private Vector2 m_wallEscapeDirection = Vector2.zero;
+	private float m_wallEscapeTimer = 0.0f;
+	private float m_wallEscapeSide = 1.0f;
 	
 	[HideInInspector]
 	public string m_debugString;
@@ -190,7 +224,7 @@
 	private void FixedUpdate()
 	{
 		// Drops the previous step's contacts so stale wall normals no longer bend the path.
-		m_contactLists.Clear();
+		m_wallContacts.Clear();
 	}
 
 	private void UpdateMovement(GameObject targetPlate, GameObject targetSwitch, bool hasLineOfSight)
@@ -212,9 +246,7 @@
 		//move to plates
 		if(!moved && targetPlate != null)
 		{
-			UpdatePath(m_boss.transform.position, targetPlate.transform.position);
-			m_data.BotData.AccelInputJoystick(CalcDirectionToAvoidCollision(m_pathDirection, m_pathNextPoint), 10.0f);
-			m_avoidWalls = true;
+			MoveAlongPath(targetPlate.transform.position);
 			moved = true;
 		}
 
@@ -225,12 +257,11 @@
 			Vector2 switchDirection = switchPosition - ((Vector2)m_boss.transform.position);
 			float switchDist = Utils.NormalizeMag(ref switchDirection);
 
-			// Within 20 units of the switch's bot position the boss stops and counts as in range.
-			if(switchDist > 20.0f)
-			{
-				UpdatePath(m_boss.transform.position, switchPosition);
-				m_data.BotData.AccelInputJoystick(CalcDirectionToAvoidCollision(m_pathDirection, m_pathNextPoint), 10.0f);
-				m_avoidWalls = true;
+			// Within ARRIVE_DIST of the switch's bot position the boss stops and counts as in
+			// range.
+			if(switchDist > ARRIVE_DIST)
+			{
+				MoveAlongPath(switchPosition);
 				moved = true;
 			}
 			else
@@ -247,9 +278,7 @@
 		{
 			if(!GetInRange() || !hasLineOfSight)
 			{
-				UpdatePath(m_boss.transform.position, GetTargetPosBase());
-				m_data.BotData.AccelInputJoystick(CalcDirectionToAvoidCollision(m_pathDirection, m_pathNextPoint), 10.0f);
-				m_avoidWalls = true;
+				MoveAlongPath(GetTargetPosBase());
 				moved = true;
 			}
 		}
@@ -261,6 +290,106 @@
 			m_avoidWalls = false;
 			moved = true;
 		}
+
+		// Runs last, because only here is it settled whether the boss really moves this frame.
+		UpdateWallEscape();
+	}
+
+	/// <summary>
+	/// Steers the boss along the path to the destination, or along the escape direction while an
+	/// escape is running. Walls are avoided in both cases.
+	/// </summary>
+	private void MoveAlongPath(Vector2 destination)
+	{
+		Vector2 bossPosition = m_boss.transform.position;
+
+		// The path is kept up to date during an escape, so it is fresh when the escape ends.
+		m_moveDestination = destination;
+		UpdatePath(bossPosition, destination);
+
+		Vector2 direction = m_pathDirection;
+		Vector2 nextPoint = m_pathNextPoint;
+		if(m_wallEscapeTimer > 0.0f)
+		{
+			direction = m_wallEscapeDirection;
+			nextPoint = bossPosition + m_wallEscapeDirection * m_wallStuckDistance;
+		}
+
+		m_data.BotData.AccelInputJoystick(CalcDirectionToAvoidCollision(direction, nextPoint), 10.0f);
+		m_avoidWalls = true;
+	}
+
+	/// <summary>
+	/// Watches whether the boss gets anywhere while it follows a path, and starts an escape when
+	/// walls have held it in place for m_wallStuckTime.
+	/// </summary>
+	private void UpdateWallEscape()
+	{
+		Vector2 bossPosition = m_boss.transform.position;
+
+		// Waiting, attacking and having nowhere to go are no reason to escape.
+		if(!m_avoidWalls || m_pathDirection == Vector2.zero)
+		{
+			ResetWallEscape(bossPosition);
+			return;
+		}
+
+		// Neither is resting against a wall right next to the destination.
+		if((m_moveDestination - bossPosition).sqrMagnitude <= ARRIVE_DIST * ARRIVE_DIST)
+		{
+			ResetWallEscape(bossPosition);
+			return;
+		}
+
+		//escaping
+		if(m_wallEscapeTimer > 0.0f)
+		{
+			m_wallEscapeTimer -= Time.deltaTime;
+			if(m_wallEscapeTimer <= 0.0f)
+			{
+				// Progress is measured afresh from wherever the escape has led.
+				ResetWallEscape(bossPosition);
+			}
+			return;
+		}
+
+		//got somewhere
+		if((bossPosition - m_wallStuckPosition).sqrMagnitude > m_wallStuckDistance * m_wallStuckDistance)
+		{
+			ResetWallEscape(bossPosition);
+			return;
+		}
+
+		// Without an opposing wall the boss is just slow, and a sidestep would not help.
+		m_wallStuckTimer += Time.deltaTime;
+		if(m_wallStuckTimer >= m_wallStuckTime && m_wallBlockedNormal != Vector2.zero)
+		{
+			StartWallEscape();
+		}
+	}
+
+	private void StartWallEscape()
+	{
+		// Halfway between straight off the wall and along it. In a right-angled corner, where the
+		// blocked normal is the diagonal, this leads out along one of the two walls.
+		Vector2 tangent = m_wallBlockedNormal.GetTangent() * m_wallEscapeSide;
+		m_wallEscapeDirection = (m_wallBlockedNormal + tangent).normalized;
+		m_wallEscapeTimer = m_wallEscapeTime;
+
+		// The next attempt tries the other side, in case this one leads back here.
+		m_wallEscapeSide = -m_wallEscapeSide;
+	}
+
+	/// <summary>
+	/// Ends any escape and measures progress from the given position. The side of the next escape
+	/// is kept.
+	/// </summary>
+	private void ResetWallEscape(Vector2 bossPosition)
+	{
+		m_wallStuckPosition = bossPosition;
+		m_wallStuckTimer = 0.0f;
+		m_wallBlockedNormal = Vector2.zero;
+		m_wallEscapeTimer = 0.0f;
 	}
 
 	private GameObject FindTargetPlate()
@@ -427,36 +556,81 @@
 		{
 			if(m_avoidWalls)
 			{
-				m_contactLists.Add(collisionInfo.contacts);
-			}
-		}
-	}
-
-	private Vector2 CalcDirectionToAvoidCollision(Vector2 direction, Vector2 targetPos)
-	{
-		foreach(ContactPoint[] contactPoints in m_contactLists)
-		{
-			foreach(ContactPoint contactPoint in contactPoints)
-			{
-				// Only contacts on this body's MagnetTop or Default collider count.
-				if(contactPoint.thisCollider.gameObject.layer == Layer.MagnetTop || contactPoint.thisCollider.gameObject.layer == Layer.Default)
+				foreach(ContactPoint contactPoint in collisionInfo.contacts)
 				{
-					// A dot below -0.5 means, for unit vectors, the normal is more than 120
-					// degrees from the move direction, so the boss is pushing into that surface.
-					if(Vector2.Dot(contactPoint.normal, direction) < -0.5f)
+					// Only contacts on this body's MagnetTop or Default collider count.
+					int layer = contactPoint.thisCollider.gameObject.layer;
+					if(layer == Layer.MagnetTop || layer == Layer.Default)
 					{
-						Vector2 diff = targetPos - (Vector2)contactPoint.point;
-						Vector2 tangent = ((Vector2)contactPoint.normal).GetTangent();
-						
-						// Slides along the surface toward the side facing the path point; the
-						// first matching contact decides, otherwise the direction is returned
-						// unchanged.
-						return Vector2.Dot(tangent, diff) > 0.0f ? tangent : -tangent;
+						m_wallContacts.Add(contactPoint);
 					}
 				}
 			}
 		}
-
-		return direction;
+	}
+
+	private bool IsPushingInto(ContactPoint contactPoint, Vector2 direction)
+	{
+		return Vector2.Dot(contactPoint.normal, direction) < WALL_OPPOSING_DOT;
+	}
+
+	private bool IsBlockedByWall(Vector2 direction)
+	{
+		foreach(ContactPoint contactPoint in m_wallContacts)
+		{
+			if(IsPushingInto(contactPoint, direction))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Bends the direction around all touched walls. Returns it unchanged when no wall opposes it,
+	/// else the first slide along an opposing wall that is free of the other walls, else the way
+	/// straight back out.
+	/// </summary>
+	private Vector2 CalcDirectionToAvoidCollision(Vector2 direction, Vector2 targetPos)
+	{
+		Vector2 blockedNormal = Vector2.zero;
+		Vector2 slideDirection = Vector2.zero;
+		bool foundSlide = false;
+
+		foreach(ContactPoint contactPoint in m_wallContacts)
+		{
+			if(!IsPushingInto(contactPoint, direction))
+			{
+				continue;
+			}
+
+			blockedNormal += (Vector2)contactPoint.normal;
+
+			if(!foundSlide)
+			{
+				// Slides along the surface toward the side facing the path point.
+				Vector2 diff = targetPos - (Vector2)contactPoint.point;
+				Vector2 tangent = ((Vector2)contactPoint.normal).GetTangent();
+				Vector2 slide = Vector2.Dot(tangent, diff) > 0.0f ? tangent : -tangent;
+
+				// In a corner the slide along one wall can run straight into the other.
+				if(!IsBlockedByWall(slide))
+				{
+					slideDirection = slide;
+					foundSlide = true;
+				}
+			}
+		}
+
+		// All summed normals oppose the same direction, so they can not cancel each other out.
+		if(blockedNormal == Vector2.zero)
+		{
+			return direction;
+		}
+
+		// Remembered for UpdateWallEscape, which needs it after the contacts are gone.
+		m_wallBlockedNormal = blockedNormal.normalized;
+
+		return foundSlide ? slideDirection : m_wallBlockedNormal;
 	}
 }
